Today an invite attempt ends silently for whoever started it. The menu calls OnInvite, but it never learns whether the link was posted, the player cancelled, Facebook returned an error, the SDK failed to start, no link could be built, the player may not use social networks, or the device is offline. Every result only reaches the debug log. The menu therefore cannot thank the player, reward a real share or explain a failure. Callers should be able to subscribe and hear once how each invite attempt ended. For a post they should get its id, and for an error its text. Existing calls to OnInvite must keep working unchanged.

The manager runs an invite as a short chain. OnInvite checks the age gate and connectivity, then sets isInviting. It then either starts the Facebook SDK, whose callback is OnInitComplete, or goes straight to ShareInvite. ShareInvite splits the SDK's invite string and calls FB.ShareLink, and OnShareResult receives the answer. Every exit from this chain only logs. The age-gate exit logs and returns. The offline exit shows a dialog, or does nothing when no GameManager is found. The init failure, the missing PhoenixSDK and the missing link each log an error and clear isInviting. OnShareResult logs one of four branches. Nothing leaves the class, so the caller's only view is that OnInvite returned. That is just the moment the asynchronous work began.

The main menu finds the component on the game core object and calls OnInvite with no arguments. That call has to keep compiling and behaving as before. So the outcome cannot come back through the signature of OnInvite, and I do not want a second OnInvite with a callback parameter either. A C# event on the component fits better. The menu already holds a reference to the component, so it can subscribe once and hear about every attempt. That includes attempts started again by the no-internet dialog's retry, which a per-call callback would lose.

The payload is an outcome plus one string. I nest an enum in the class: NotAvailable, Offline, InitFailed, NoLink, Failed, Cancelled and Shared. Each member maps to an exit that already exists. I give the missing PhoenixSDK and the missing link the same member. For the caller both mean there was nothing to share, and the log still tells them apart. The string carries result.PostId for Shared and result.Error for Failed. It is null everywhere else, including the Failed case where the result itself is null. A richer result class would also work, but the callback only ever has these two facts to give.

The flag handling is the delicate part. isInviting is set only after the age-gate and connectivity checks pass. Those two exits must therefore never clear it. If an invite is already waiting for a share result and the player taps again while offline, clearing the flag would let a third tap start an overlapping share. So I keep two helpers. ReportInvite only raises the event. FinishInvite clears isInviting first and then reports. The exits after the flag is set use FinishInvite. The two early exits use ReportInvite.

Clearing before raising is deliberate. A subscriber may react to a failure by calling OnInvite again straight away, for example to retry after InitFailed. If the flag were still set, that call would be ignored by the isInviting guard. For the same reason, in OnShareResult the clearing now happens inside FinishInvite, after the branch's log line rather than before it. Nothing between the old and new position reads the flag, so only the log order relative to the clearing changes.

The offline path needs a choice. When a GameManager exists, the dialog is shown and its retry runs OnInvite again from the start. When none exists, nothing happens at all. Both cases report Offline immediately. The caller then always hears something, even if the player dismisses the dialog without retrying. If they do retry, the new attempt reports its own outcome, so a listener can see Offline followed by, say, Shared. I document that on the enum member and in the comment above the connectivity check, which now describes this.

The overlapping case reports nothing. When OnInvite returns early because isInviting is set, the running attempt will report its own end, and a second event would make a listener count two attempts. The event's summary says so. One quirk stays as it is: the connectivity check runs before the isInviting guard. An offline tap during a running share therefore reports Offline while the earlier attempt later reports its own outcome. I keep the order of the checks, since changing it would alter when the no-internet dialog appears.

Take an invite string of "Play with me" with no link in it. Today both IndexOf calls return -1 and the error "OnInvite - no link in: Play with me" is logged. The flag is cleared and the caller hears nothing. With the new lines the same log line appears, the flag is cleared, and subscribers receive NoLink with a null detail. Now take a share result with no error, Cancelled true. Today the code logs "OnInvite - cancelled" and clears the flag. Afterwards it logs the same line and raises Cancelled with null. A result with no error, not cancelled and PostId "123_456" logs "OnInvite - shared, post 123_456" as before and raises Shared with "123_456".

OnInitComplete keeps its check of FB.IsInitialized. Only its failure exit changes: the log stays, and the bare flag reset becomes FinishInvite with InitFailed. The two error exits in ShareInvite are handled the same way. The photo handling, the title and link split and the ShareLink call stay as they are, so what gets posted does not change.

Raising the event goes through a local copy of the delegate and a null check. With no subscribers, as in the menu today, every path behaves exactly as before apart from where the flag is cleared inside OnShareResult. I do not catch exceptions thrown by subscribers. The flag is already cleared when they run, so a faulty listener cannot lock out later invites. That was the failure the existing comment warned about, and I update that comment to say the clearing now happens through the finishing path.

The header comment and the class summary describe the flow. Both should also mention that every attempt not ignored as overlapping ends with the event. Otherwise the next reader will assume invites are fire-and-forget.

A test should pin down several things. Exactly one event is raised per started attempt, with the matching outcome for each exit. No event is raised for a call ignored as overlapping. The detail string is the post id for Shared, the error text for Failed and null otherwise. isInviting is already false when a subscriber runs, so a retry from inside the handler starts a fresh attempt. The age-gate and offline exits must leave a running attempt's flag untouched.

Nothing outside the class has to change for this to compile. The menu can subscribe when it is ready to act on the outcome. The nested enum is reached as FacebookManager.InviteOutcome, and the event uses System.Action, which the existing using of System already covers.

@@ -3,6 +3,8 @@
  * the SDK when it is not yet initialised, and then ShareInvite splits the SDK's invite string into
  * a title and a link and posts it. The isInviting flag blocks overlapping invites from the moment
  * the checks pass until the share result arrives or a step fails.
+ * Every attempt that is not ignored as overlapping ends by raising InviteFinished with its
+ * outcome, so callers can react to a share (for example, to reward it) or explain a failure.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Invites friends through Facebook: shares the game's invite link (PhoenixSDK) with the invite
-/// text, starting the Facebook SDK first when needed.
+/// text, starting the Facebook SDK first when needed. Subscribe to InviteFinished to learn how
+/// each invite attempt ended.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -24,15 +27,45 @@
 
 	private bool isInviting = false;
 
+	/// <summary>
+	/// How an invite attempt ended, as reported by InviteFinished.
+	/// </summary>
+	public enum InviteOutcome
+	{
+		/// <summary>The player may not use social networks.</summary>
+		NotAvailable,
+		/// <summary>No connection; the no-internet dialog may retry, which reports again.</summary>
+		Offline,
+		/// <summary>The Facebook SDK could not be started.</summary>
+		InitFailed,
+		/// <summary>There was no PhoenixSDK or no link in its invite text.</summary>
+		NoLink,
+		/// <summary>Facebook returned an error or no result.</summary>
+		Failed,
+		/// <summary>The player closed the share dialog.</summary>
+		Cancelled,
+		/// <summary>The link was posted.</summary>
+		Shared
+	}
+
+	/// <summary>
+	/// Raised once when an invite attempt ends. The string is the post id for Shared, the error
+	/// text for Failed, and null otherwise. Not raised for a call that is ignored because an
+	/// invite is already running; that invite reports its own end.
+	/// </summary>
+	public event Action<InviteOutcome, string> InviteFinished;
+
 	public void OnInvite()
 	{
 		if (!AgeGatePolicy.IsSocialNetworksAvailable)
 		{
 			PhoenixDebug.Log("FACEBOOK", "OnInvite - social networks are not available for this player");
+			ReportInvite(InviteOutcome.NotAvailable, null);
 			return;
 		}
 		// When NetworkManager is absent, the connectivity check is skipped. When offline, the
-		// no-internet dialog's retry calls OnInvite again from the start.
+		// attempt reports Offline, and the no-internet dialog's retry calls OnInvite again from
+		// the start, which reports its own outcome.
 		if (NetworkManager.Instance != null && !NetworkManager.Instance.IsConnect)
 		{
 			GameManager gm = GetGameManager();
@@ -40,14 +73,15 @@
 			{
 				gm.CreateNoInternetDialog(string.Empty, OnInviteRetry);
 			}
+			ReportInvite(InviteOutcome.Offline, null);
 			return;
 		}
 		if (isInviting)
 		{
 			return;
 		}
-		// Every failure path and OnShareResult clear this flag; if it stayed set, no later invite
-		// could start.
+		// Every failure path and OnShareResult clear this flag through FinishInvite; if it stayed
+		// set, no later invite could start.
 		isInviting = true;
 
 		if (!FB.IsInitialized)
@@ -70,7 +104,7 @@
 		if (!FB.IsInitialized)
 		{
 			PhoenixDebug.LogError("FACEBOOK", "OnInvite - Facebook did not start");
-			isInviting = false;
+			FinishInvite(InviteOutcome.InitFailed, null);
 			return;
 		}
 		ShareInvite();
@@ -85,7 +119,7 @@
 		if (_phoenixSDK == null)
 		{
 			PhoenixDebug.LogError("FACEBOOK", "OnInvite - no PhoenixSDK");
-			isInviting = false;
+			FinishInvite(InviteOutcome.NoLink, null);
 			return;
 		}
 
@@ -100,7 +134,7 @@
 		if (linkStart < 0)
 		{
 			PhoenixDebug.LogError("FACEBOOK", "OnInvite - no link in: " + invite);
-			isInviting = false;
+			FinishInvite(InviteOutcome.NoLink, null);
 			return;
 		}
 		string title = invite.Substring(0, linkStart).Trim();
@@ -120,22 +154,44 @@
 
 	private void OnShareResult(IShareResult result)
 	{
+		if (result == null)
+		{
+			PhoenixDebug.LogError("FACEBOOK", "OnInvite - no result");
+			FinishInvite(InviteOutcome.Failed, null);
+		}
+		else if (!string.IsNullOrEmpty(result.Error))
+		{
+			PhoenixDebug.LogError("FACEBOOK", "OnInvite - error: " + result.Error);
+			FinishInvite(InviteOutcome.Failed, result.Error);
+		}
+		else if (result.Cancelled)
+		{
+			PhoenixDebug.Log("FACEBOOK", "OnInvite - cancelled");
+			FinishInvite(InviteOutcome.Cancelled, null);
+		}
+		else
+		{
+			PhoenixDebug.Log("FACEBOOK", "OnInvite - shared, post " + result.PostId);
+			FinishInvite(InviteOutcome.Shared, result.PostId);
+		}
+	}
+
+	// Ends a running invite: clears the flag first, so a listener may start a new invite at once,
+	// then reports the outcome.
+	private void FinishInvite(InviteOutcome outcome, string detail)
+	{
 		isInviting = false;
-		if (result == null)
-		{
-			PhoenixDebug.LogError("FACEBOOK", "OnInvite - no result");
-		}
-		else if (!string.IsNullOrEmpty(result.Error))
-		{
-			PhoenixDebug.LogError("FACEBOOK", "OnInvite - error: " + result.Error);
-		}
-		else if (result.Cancelled)
-		{
-			PhoenixDebug.Log("FACEBOOK", "OnInvite - cancelled");
-		}
-		else
-		{
-			PhoenixDebug.Log("FACEBOOK", "OnInvite - shared, post " + result.PostId);
+		ReportInvite(outcome, detail);
+	}
+
+	// Reports an outcome without touching isInviting; used by the checks that run before the flag
+	// is set, so a running invite stays protected.
+	private void ReportInvite(InviteOutcome outcome, string detail)
+	{
+		Action<InviteOutcome, string> handler = InviteFinished;
+		if (handler != null)
+		{
+			handler(outcome, detail);
 		}
 	}
 
